When a test joins a form extender without supplying something that one of its [Context] properties needs, it fails with a general library error. That error does not say which extender or property is involved, so whoever writes the test has to guess what the form wants and finds one gap at a time. A failed join should name the extender, every property left without a value and what was supplied, and it should leave the supplied objects untouched. Successful joins must behave as they do today. The joining rules themselves also need tests, since none address them directly.

Join is the small stand-in for the host in these tests. It creates an extender, walks its public instance properties, and gives each one marked with ContextAttribute the first supplied value whose type fits. The lookup is a plain values.First with PropertyType.IsInstanceOfType as the predicate, and the comment above it says that First throws if nothing fits. So a missing value is already an error. The weakness is in what that error tells the reader.

What First throws is an InvalidOperationException from the library, saying in general terms that no element matched. It knows nothing of T, of the property being filled or of the values passed in. The stack trace leads into Join, but the loop variable at that moment is not part of it. Someone who writes a test for a new form has to open the extender and compare its properties with the call by hand.

A second awkwardness comes from the loop itself. It looks up and sets one property at a time, so the first gap ends the join. If an extender needs two things and the test supplies neither, the author fixes one, runs again, and only then learns of the other. Properties that come before the gap have also been set by then. An extender may write into an object it is given, so a failed join can leave traces in a context that the test still holds.

I want to separate the lookup from the setting. Join first pairs every marked property with its first fitting value, then collects the pairs that have none, and only sets anything once that collection is empty. That gives both improvements together: the message can list all the gaps, and no setter runs on a join that is going to fail.

The lookup becomes FirstOrDefault, which raises the question of whether a null result is ambiguous. It is not, because IsInstanceOfType returns false for null, whatever the type. A null among the supplied values can therefore never be chosen, and a null result always means that nothing fitted. This matches the present lines, where a null argument is skipped in the same way. I put this in the comment, since the check rests on it.

A cheaper route is to wrap First in a try block and rethrow with the property name. That would name only the first gap and would still set properties on the way to it. Leaving unmatched properties null is worse: it would turn a clear failure into a null reference somewhere inside an extender, or into a test that passes for the wrong reason. The join has to stay strict.

I also consider rejecting supplied values that no property takes, as that could catch mistakes too. But it would change which calls succeed, and some extender may well be joined today with a value it does not use. Listing the supplied types in the message helps with the same kind of mistake without making any working call fail.

The exception type stays InvalidOperationException, so the kind of failure is what it is now and only its text and timing differ. The message holds the extender's type name, each unfilled property with its type name, and the type names of the values in the order they were given. A null argument appears as null, and a call without arguments says nothing, so the sentence never ends on an empty list. Using the exception by its short name needs the System namespace imported.

To test the rules directly I prefer a tiny form inside the test class over one of the real extenders. Its needs are fixed right there, so the tests do not depend on which properties a production form happens to mark. It has a marked IList called Rows, a marked string called Title and an unmarked string called Note. The Rows setter adds the form to the list it receives, which makes a premature set observable from outside even though the failed form is never returned.

Take Join of SampleForm with only an empty ArrayList. Assuming reflection returns the properties in declaration order, the present loop sets Rows first, which puts the form in the list, and then fails on Title with the general message, leaving a list of one. With the lookup done beforehand the call fails with "SampleForm: no value for Title (String). Supplied: ArrayList." and the list is still empty.

Now take the arguments 1 and null. Neither is a list or a string, so the present loop stops at whichever property comes first and names none. Under the new lines the message contains both Rows (IList) and Title (String), followed by Int32, null as the supplied types. The test checks these fragments and not the whole text, because the order in which reflection returns properties is better not pinned.

The success path deserves a case too, because the first fitting value winning is the rule every existing test that calls Join leans on. Joining with a list, "first", "second" and another list must give Title the value "first" and Rows the first list, with the form entered there once. Note must stay null although strings are on offer, which shows that unmarked properties are left alone.

Some comments have to follow. The opening comment describes what Join does and what the tests cover, so it gains the failure and the joining itself. The class summary claims that every test builds its own Org, which stops being true once the join tests exist, as they need neither rows nor a login. The calls to Join in the existing tests need no change, since the signature is the same and a join in which every property finds a value assigns the same values as before.

@@ -1,10 +1,12 @@
 /*
  * Exercises several form extenders by joining them as a host would. Join sets each public
- * [Context] property to the first supplied value whose type fits. The tests cover where a
+ * [Context] property to the first supplied value whose type fits, and names the properties that
+ * no value fits when it fails. The tests cover that joining itself, where a
  * ZmianaEtatUmowa ends up in the context, which limits the last mode lists, the department filter
  * on department employees, and two overtime pickup forms that must each keep their own workflow
  * and row.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Reflection;
@@ -20,20 +22,75 @@
 namespace dorbenor.timetracking.Tests
 {
     /// <summary>
-    /// Every test builds its own Org, so rows and logins never leak between tests.
+    /// Every test that needs rows or a login builds its own Org, so neither leaks between tests.
+    /// The tests of Join itself need no Org and use SampleForm.
     /// </summary>
     public class SlipTests
     {
-        /// <summary>A new extender with its [Context] properties set by type, as the host joins it.</summary>
+        /// <summary>
+        /// A new extender with its [Context] properties set by type, as the host joins it. If no
+        /// value fits some of them, it throws and names them all, before any property is set.
+        /// </summary>
         private static T Join<T>(params object[] values) where T : new()
         {
             var x = new T();
-            // The order of the values matters, because the first one of a fitting type wins. First
-            // throws if no value fits a [Context] property.
-            foreach (var p in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                if (p.IsDefined(typeof(ContextAttribute)))
-                    p.SetValue(x, values.First(p.PropertyType.IsInstanceOfType));
+            // The order of the values matters, because the first one of a fitting type wins. A null
+            // is an instance of no type, so a null Value always means that nothing fits.
+            var pairs = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.IsDefined(typeof(ContextAttribute)))
+                .Select(p => (Property: p, Value: values.FirstOrDefault(v => p.PropertyType.IsInstanceOfType(v))))
+                .ToList();
+            var missing = pairs.Where(j => j.Value == null)
+                .Select(j => $"{j.Property.Name} ({j.Property.PropertyType.Name})").ToList();
+            if (missing.Count > 0)
+            {
+                var supplied = values.Select(v => v?.GetType().Name ?? "null").DefaultIfEmpty("nothing");
+                throw new InvalidOperationException(typeof(T).Name + ": no value for " + string.Join(", ", missing)
+                    + ". Supplied: " + string.Join(", ", supplied) + ".");
+            }
+            foreach (var (property, value) in pairs)
+                property.SetValue(x, value);
             return x;
+        }
+
+        [Fact]
+        public void JoinGivesEachContextPropertyTheFirstFittingValue()
+        {
+            var rows = new ArrayList();
+
+            var form = Join<SampleForm>(rows, "first", "second", new ArrayList());
+
+            Assert.Equal("first", form.Title);
+            Assert.Same(rows, form.Rows);
+            Assert.Same(form, Assert.Single(rows));
+            // Note is not a [Context] property, so it stays unset although a string is supplied.
+            Assert.Null(form.Note);
+        }
+
+        [Fact]
+        public void JoinNamesEveryContextPropertyThatNoValueFits()
+        {
+            // Neither an int nor a null fits a list or a string.
+            var ex = Assert.Throws<InvalidOperationException>(() => Join<SampleForm>(1, null));
+            Assert.Contains("SampleForm", ex.Message);
+            Assert.Contains("Rows (IList)", ex.Message);
+            Assert.Contains("Title (String)", ex.Message);
+            Assert.Contains("Supplied: Int32, null.", ex.Message);
+            Assert.DoesNotContain("Note", ex.Message);
+
+            var empty = Assert.Throws<InvalidOperationException>(() => Join<SampleForm>());
+            Assert.Contains("Supplied: nothing.", empty.Message);
+        }
+
+        [Fact]
+        public void JoinSetsNothingWhenAValueIsMissing()
+        {
+            // The list fits Rows, but nothing fits Title, so the form must not reach the list.
+            var rows = new ArrayList();
+            var ex = Assert.Throws<InvalidOperationException>(() => Join<SampleForm>(rows));
+
+            Assert.Equal("SampleForm: no value for Title (String). Supplied: ArrayList.", ex.Message);
+            Assert.Empty(rows);
         }
 
         [Fact]
@@ -124,5 +181,23 @@
             Assert.Equal(StatusWniosku.Anulowanie, o2.StatusWniosku);
             Assert.Null(f2.AnulowanieOdbiorNadgodzin);
         }
+
+        /// <summary>A form that adds itself to the list it is given, so a test sees that Rows was set.</summary>
+        private class SampleForm
+        {
+            private IList rows;
+
+            [Context]
+            public IList Rows
+            {
+                get => rows;
+                set { rows = value; rows.Add(this); }
+            }
+
+            [Context]
+            public string Title { get; set; }
+
+            public string Note { get; set; }
+        }
     }
 }
